A datum built with a transform code that cannot be found is accepted without any sign, and its conversions to and from WGS quietly fall back to the ellipsoids alone, so coordinates can be off with nothing to explain why. When the ellipsoid code is unknown, the exception carries that code but not the datum that asked for it. Make datum construction leave a diagnostic record, through the platform's standard tracing, of failed lookups and of how the datum will convert points. It should be silent unless switched on, write nothing per converted point, and leave results and exceptions as they are.

The constructor makes three lookups by code: the datum's own ellipsoid, the ellipsoid with code 7030, and the transform. Only the first is checked. The transform result is stored whatever it is, and the comment above it says a null is allowed and that conversions then re-project between ellipsoids. That tolerance is deliberate, but it hides two different situations behind one null: a datum that never had a transform, and a datum whose transform code is wrong or absent from the list.

The second situation is the one that hurts. The fallback still yields plausible coordinates, only without the datum shift somebody asked for. By the time a person notices that a layer sits in the wrong place, the requested code is gone, because the constructor keeps the lookup result and not the number. The constructor is therefore the one spot where the request and the outcome are both at hand, and that is where the record belongs.

Take a datum built with code 900001, name Local_Datum, ellipsoid 7001 and transform 1314, and suppose the ellipsoid is known but the transform is not. Today datumTransform becomes null and construction ends with no trace of 1314. With tracing on, the same call writes a warning reading "Datum 900001 (Local_Datum): transform 1314 is not known, conversions fall back to ellipsoids only.", and at the verbose level also a line saying that points are re-projected between ellipsoids 7001 and 7030. The object that comes out is the same.

The failing ellipsoid has a smaller gap. With ellipsoid 999999 not in the list, the present code throws EGIS_Exception with the message constant, an empty text and 999999. Nothing in those arguments says which datum was being defined, which is awkward when many are defined in one go. I write an error event with the datum code, the name and 999999 just before the throw, and leave the exception's arguments exactly as they are, since a handler may depend on them.

I do consider throwing on an unknown transform, to match the ellipsoid. That would break datums that are accepted today, and the code in ClassCsSystems explicitly tests datumTransform against null, so a datum without a transform is a normal object in this program. A warning gives the information without changing what is legal.

A transform code of zero needs a decision. It is probably how a definition says that it has no transform, so warning about it would bury the real problems in noise. I warn only for a non-zero code that finds nothing. A zero code still gets the verbose line about the path, so nobody is left guessing there either. The assumption about zero is worth checking against the predefined datum definitions.

The lookup of 7030 deserves a line as well. The comment beside it says it is the target whenever no transform is set, so if it is missing and there is also no transform, conversion has nothing to aim at. Today construction passes over that quietly. I record it as an error, but only when no transform was found, because with a transform the fallback is not needed. The check also keeps the new code from reading EPSG on a null reference, which would turn a diagnostic into a new construction failure.

For the mechanism I use TraceSource from System.Diagnostics, named by the full name of the class. Built from a name alone, its level is off, so an application sees nothing until it configures that source. Failed lookups are warnings or errors and the description of the path is verbose, so someone hunting bad codes can leave the verbose part out. The three event numbers allow filtering by kind. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked for it.

I keep the conversion methods out of this. The choice between transform and ellipsoids follows from what the constructor has stored, so one record per datum answers the question, whereas a record per point would flood the output and add work where large layers are converted. When the source is off, the cost is a few comparisons and one or two ignored calls per datum.

A test can attach a listener to a configured source and pin down four things: an unknown non-zero transform gives one warning naming the datum and the code; a zero transform that finds nothing gives no warning; a known transform gives only the verbose path line; and an unknown ellipsoid gives an error event followed by the same exception as before. It should also confirm that datumTransform is still null after the warning, so that the fallback stays in force.

@@ -2,10 +2,12 @@
  * Models a geodetic datum as an ellipsoid plus an optional transform, and converts points between
  * that datum and WGS. The constructor resolves both parts by EPSG code from shared lists. Every
  * conversion, whether 2D or 3D, returning or by reference, runs through ToWGS3D_Ref or
- * FromWGS3D_Ref. A nested factory builds instances from the same four arguments.
+ * FromWGS3D_Ref. A nested factory builds instances from the same four arguments. Failed lookups and
+ * the resulting conversion path are traced once per datum, at construction.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Borland.Delphi;
@@ -23,6 +25,15 @@
         internal DRAROVEL_CSTransformAbstract datumTransform;
         internal DRAROVEL_CSEllipsoid wgs84Ellipsoid;
 
+        // Event numbers used with datumTrace.
+        private const int TRACE_ELLIPSOID_UNKNOWN = 1;
+        private const int TRACE_TRANSFORM_UNKNOWN = 2;
+        private const int TRACE_CONVERSION_PATH   = 3;
+
+        // Carries the full name of this class and is off until an application configures it.
+        private static readonly TraceSource datumTrace =
+            new TraceSource( typeof(DRAROVEL_CSDatum).FullName );
+
         // initialize
         public DRAROVEL_CSDatum([In] int _epsg,
                             [In] string _wkt,
@@ -34,11 +45,17 @@
             // A missing ellipsoid is fatal, and the exception carries the requested code. A
             // missing transform, by contrast, is tolerated below.
             if ( datumEllipsoid == null )
+            {
+                // The exception does not say which datum was being built, so trace it.
+                datumTrace.TraceEvent( TraceEventType.Error, TRACE_ELLIPSOID_UNKNOWN,
+                    "Datum {0} ({1}): ellipsoid {2} is not known, the datum cannot be built.",
+                    _epsg, _wkt, _ellipsoid );
                 throw new EGIS_Exception(
                                          Units.GisResource.GIS_RS_ERR_PRJ_ELLIPSOID_NOEXIST,
                                          "",
                                          _ellipsoid
                                          );
+            }
 
             // Looked up by EPSG code 7030 and used as the target ellipsoid whenever no transform
             // is set.
@@ -46,6 +63,40 @@
             // A null result is allowed here. The conversions then fall back to re-projecting the
             // point between ellipsoids.
             datumTransform = Units.GisCsBase.CSTransformList().ByEPSG( _transform );
+
+            traceConversionPath( _epsg, _wkt, _transform );
+        }
+
+        // Traces how the new datum is going to convert points. Called once, from the constructor,
+        // so that nothing is written per converted point.
+        private void traceConversionPath(int _epsg, string _wkt, int _transform)
+        {
+            if ( datumTransform != null )
+            {
+                datumTrace.TraceEvent( TraceEventType.Verbose, TRACE_CONVERSION_PATH,
+                    "Datum {0} ({1}): points are converted by transform {2}.",
+                    _epsg, _wkt, _transform );
+                return;
+            }
+
+            // Zero is taken as "no transform requested" and is not worth a warning.
+            if ( _transform != 0 )
+                datumTrace.TraceEvent( TraceEventType.Warning, TRACE_TRANSFORM_UNKNOWN,
+                    "Datum {0} ({1}): transform {2} is not known, conversions fall back to ellipsoids only.",
+                    _epsg, _wkt, _transform );
+
+            if ( wgs84Ellipsoid == null )
+                datumTrace.TraceEvent( TraceEventType.Error, TRACE_ELLIPSOID_UNKNOWN,
+                    "Datum {0} ({1}): no transform and ellipsoid 7030 is not known, points cannot be converted.",
+                    _epsg, _wkt );
+            else if ( datumEllipsoid.EPSG == wgs84Ellipsoid.EPSG )
+                datumTrace.TraceEvent( TraceEventType.Verbose, TRACE_CONVERSION_PATH,
+                    "Datum {0} ({1}): no transform, points are left unchanged on ellipsoid {2}.",
+                    _epsg, _wkt, datumEllipsoid.EPSG );
+            else
+                datumTrace.TraceEvent( TraceEventType.Verbose, TRACE_CONVERSION_PATH,
+                    "Datum {0} ({1}): no transform, points are re-projected between ellipsoids {2} and {3}.",
+                    _epsg, _wkt, datumEllipsoid.EPSG, wgs84Ellipsoid.EPSG );
         }
 
         // Converts the point from datum coordinity system to WGS.
